When joining a live room fails, the two calls in the RTC model only return false. The server's reason in the `msg` field is parsed and then thrown away. So is the cause of a network or parse failure. The controller cannot tell the user or a log why the join failed.

Both methods also repeat the same request setup and reply handling line for line.

After a call returns, its reply code and failure reason should stay readable on the model. The request path both calls share should live in one place. Headers, parameters, return values and the data written to the shared statics must not change.

Today both `HttpGetApiInfo(string id)` and `HttpAliRtcInfo` build a `RestClient` and a GET `RestRequest` with a 10000 ms timeout, and set the same four headers from `RSShellData`. They add their own parameters, execute the request and parse `response.Content` with `JObject.Parse`. Each then reads `code` as an int and `msg` as a string, and only then looks at `data` when `code` is 1. Everything sits in a try block whose catch assigns the raw reply to a local `strErr` that nothing reads. When the code is not 1, control falls out of the `if (iRet == 1)` block to `return false`. In that path `strMsg` has been computed and is discarded the same way.

The result is that every failure looks the same to the caller. A server answer such as `{"code":-1,"msg":"expired"}` gives false. A dropped connection gives false too: the content is empty, so `JObject.Parse` throws and the catch swallows it. A reply with code 1 but a non-numeric `data.type` also gives false. The controller calls `HttpGetApiInfo(classid)` and then, only if that succeeded, `HttpAliRtcInfo("")`. Whatever it shows on failure, it has nothing more specific than a bool to work with.

I want each call to record why it ended the way it did and keep that on the model instance. One read-only int holds the last `code` the server returned, or 0 when no reply could be parsed. One read-only string holds the failure reason. That reason is the server's `msg` when the code is not 1, the transport error when nothing came back, or the exception message when parsing or handling `data` failed. It is empty after a success. Because the controller short-circuits, after a false result these values always describe the call that actually failed.

I considered putting the recording into each method separately, but the two methods already duplicate the whole request and reply prologue. Adding failure bookkeeping to both copies would mean two more copies of the same logic that must stay in step. So I split the shared part into two private helpers. `CreateGetRequest` returns a GET request with the timeout and the four headers, in the same order as today. `ExecuteGetRequest(strUrl, request)` resets the recorded result, builds the client for the given URL, executes, parses, reads `code` and `msg`, and returns the parsed object only when the code is 1. Each public method keeps its own parameters and its own `data` handling.

I rejected other ways of surfacing the reason. Changing the return type, or adding an out parameter, would break the controller, which compiles against `bool HttpGetApiInfo(string)` and `bool HttpAliRtcInfo(string)`. Throwing instead of returning false would change what callers get today. Storing the reason in `RSShellData` would widen shared statics that other files own. The reason belongs to the model instance the controller already holds. Plain read-only properties backed by private fields keep to the older C# style of the file.

The wire format must stay exactly as it is. The headers `AppKey`, `LoginWay`, `AppClientVersion` and `AccessToken` are added with the same values and in the same order. `HttpGetApiInfo` still adds `iaId`. `HttpAliRtcInfo` still adds `channelId` from `g_strLivingRoomID` and then `loginWay`. The URLs are the same statics, `g_UrlLivingRoomInfo` and `g_UrlAliRtcInfo`. They are now read inside the try block rather than just before it, which changes nothing because reading a static string cannot throw.

The success decision must also stay the same. The helper keeps the cast `(int)jo["code"]` and the call `jo["msg"].ToString()` in the same order. So a reply without `code`, or with code 1 but without `msg`, still throws and still ends in false. The difference is that the exception message is now recorded. The public methods replace `if (iRet == 1)` with a check that the helper returned a non-null object, and the code inside that block stays as it is. The type 1 and type 2 token handling is unchanged. So are the `roomId` write, the field-by-field writes into `g_AliRtcInfo` and the `gslb` refresh. The existing comments about partial replies and stale values stay true.

One case gets a clearer message than a parser error. If `response.Content` is empty and RestSharp set `ErrorException`, the helper records that exception's message and returns null without trying to parse. Before, the same situation reached `JObject.Parse("")`, threw and gave false. Now it still gives false, and the reason is the timeout or connection failure rather than an unexpected end of JSON. If the content is empty with no `ErrorException`, the helper parses as before and the parser's own message is recorded. If content is present, for example an error page with a non-2xx status, it is parsed as today.

The catch blocks in both public methods become `catch (Exception ex)` and store `ex.Message` as the reason. They leave the recorded code alone. So a reply that parsed with code 1 but failed in `data` handling shows code 1 together with a non-empty message. That combination tells the caller the server agreed but the payload was unusable. The old `strReturnData` local and the unread `strErr` assignment go away, since nothing used them.

First example: `HttpAliRtcInfo("")` gets `{"code":-1,"msg":"expired"}`. Under the present lines it returns false, leaves `g_AliRtcInfo` untouched and loses "expired". Under the new lines it returns false and leaves `g_AliRtcInfo` untouched. The last result code is -1 and the reason is "expired".

Second example: `HttpGetApiInfo("42")` gets `{"code":1,"msg":"ok","data":{"type":"x","dynamicParameter":"{}"}}`. Today `Value<int>()` on "x" throws and the call returns false. After the change it still returns false. The code reads 1 and the reason is the format exception's message. A well-formed code 1 reply returns true with the code 1 and an empty reason.

The reset happens at the start of `ExecuteGetRequest`, so every call that reaches the network starts from a clean state. The only work before it is `CreateGetRequest` and `AddParameter`. I expect neither to throw for string values, though a null header value is probably still only a problem at execution time, which is inside the helper. The fields are per instance and unsynchronised. That matches how the controller probably uses a fresh model per join, so I see no need for locking.

A test should stub both endpoints. It should check that the query and headers are byte-for-byte what they were, including `iaId`, `channelId` and `loginWay`. It should check that a non-1 code yields false with that code and `msg` recorded, and that a success clears the reason. It should check that an unreachable host yields false, code 0 and a non-empty reason. It should also pin the preserved edge cases: code 1 without `msg` still fails, and a bad `data.type` fails with code 1 and a message. A second call after a failure should show its own result, not the previous one.

@@ -2,8 +2,10 @@
  * Extends MivaTroModel with two GET calls that feed shared RSShellData statics. HttpGetApiInfo(id)
  * sends an iaId query value and stores the chat-room login token and the room id. HttpAliRtcInfo
  * sends the stored g_strLivingRoomID as channelId and fills RSShellData.g_AliRtcInfo with join
- * parameters, so the room id must be set before it is called. Both methods parse the JSON reply
- * and succeed only on code 1. Both catch every exception and return false.
+ * parameters, so the room id must be set before it is called. Both methods share one request
+ * path that sends the same headers, parses the JSON reply and succeeds only on code 1. Both catch
+ * every exception and return false; the code and reason of the last call stay readable through
+ * LastResultCode and LastResultMsg.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -19,41 +21,40 @@
     public class RSAliRtcModel: MivaTroModel
     {
         /// <summary>
+        /// 最近一次请求服务器返回的code，未拿到可解析的返回时为0
+        /// </summary>
+        public int LastResultCode { get { return m_iLastResultCode; } }
+
+        /// <summary>
+        /// 最近一次请求失败的原因：服务器返回的msg，或请求、解析、处理data时的异常信息；成功时为空。
+        /// code为1但返回false时，说明处理data出错
+        /// </summary>
+        public string LastResultMsg { get { return m_strLastResultMsg; } }
+
+        private int m_iLastResultCode = 0;
+        private string m_strLastResultMsg = string.Empty;
+
+        /// <summary>
         /// http获取阿里云SDK互动API参数
         /// RSShellData.g_AliRtcInfo
+        /// 失败原因见LastResultCode、LastResultMsg
         /// </summary>
         public bool HttpGetApiInfo(string id)
         {
-            string strReturnData = string.Empty;
-            string strPostUrl = RSShellData.g_UrlLivingRoomInfo;
             try
             {
-                var client = new RestClient(strPostUrl);
-                var request = new RestRequest(Method.GET);
-                request.Timeout = 10000;
-
-                // 设置请求头
-                request.AddHeader("AppKey", RSShellData.g_AppKey);
-                request.AddHeader("LoginWay", RSShellData.g_LoginWay);
-                request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
-                request.AddHeader("AccessToken", RSShellData.g_AccessToken);
+                // 公共请求头由CreateGetRequest统一设置
+                var request = CreateGetRequest();
 
                 // 设置参数
                 request.AddParameter("iaId", id);
 
                 // Because the method is GET, RestSharp sends the iaId parameter as a query-string
                 // value.
-                IRestResponse response = client.Execute(request);
-
-                strReturnData = response.Content;
-
-                JObject jo = new JObject();
-                jo = JObject.Parse(strReturnData);
-
-                int iRet = (int)jo["code"];
-                string strMsg = jo["msg"].ToString();
-
-                if (iRet == 1)
+                JObject jo = ExecuteGetRequest(RSShellData.g_UrlLivingRoomInfo, request);
+
+                // null means the reply was not code 1; the reason is already recorded.
+                if (jo != null)
                 {
                     //处理专属二维码参数
                     if(jo["data"]["type"] != null && jo["data"]["dynamicParameter"] != null)
@@ -96,9 +97,10 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-                string strErr = strReturnData;
+            catch (Exception ex)
+            {
+                // 请求、解析或处理data时出错，记录异常信息
+                m_strLastResultMsg = ex.Message;
             }
             return false;
 
@@ -107,22 +109,14 @@
         /// <summary>
         /// http获取阿里云rtc信息
         /// RSShellData.g_AliRtcInfo
+        /// 失败原因见LastResultCode、LastResultMsg
         /// </summary>
         public bool HttpAliRtcInfo(string loginWay = "")
         {
-            string strReturnData = string.Empty;
-            string strPostUrl = RSShellData.g_UrlAliRtcInfo;
             try
             {
-                var client = new RestClient(strPostUrl);
-                var request = new RestRequest(Method.GET);
-                request.Timeout = 10000;
-
-                // 设置请求头
-                request.AddHeader("AppKey", RSShellData.g_AppKey);
-                request.AddHeader("LoginWay", RSShellData.g_LoginWay);
-                request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
-                request.AddHeader("AccessToken", RSShellData.g_AccessToken);
+                // 公共请求头由CreateGetRequest统一设置
+                var request = CreateGetRequest();
 
                 // 设置参数
                 request.AddParameter("channelId", RSShellData.g_strLivingRoomID);
@@ -130,17 +124,10 @@
                 // set it, the stored value is sent as is.
                 request.AddParameter("loginWay", loginWay);
 
-                IRestResponse response = client.Execute(request);
-
-                strReturnData = response.Content;
-
-                JObject jo = new JObject();
-                jo = JObject.Parse(strReturnData);
-
-                int iRet = (int)jo["code"];
-                string strMsg = jo["msg"].ToString();
-
-                if (iRet == 1)
+                JObject jo = ExecuteGetRequest(RSShellData.g_UrlAliRtcInfo, request);
+
+                // null means the reply was not code 1; the reason is already recorded.
+                if (jo != null)
                 {
                     // Each field is overwritten only when present, so a partial reply leaves
                     // g_AliRtcInfo mixing new values with values from an earlier call.
@@ -173,11 +160,61 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-                string strErr = strReturnData;
+            catch (Exception ex)
+            {
+                // 请求、解析或处理data时出错，记录异常信息
+                m_strLastResultMsg = ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 创建带公共请求头的GET请求
+        /// </summary>
+        private RestRequest CreateGetRequest()
+        {
+            var request = new RestRequest(Method.GET);
+            request.Timeout = 10000;
+
+            // 设置请求头
+            request.AddHeader("AppKey", RSShellData.g_AppKey);
+            request.AddHeader("LoginWay", RSShellData.g_LoginWay);
+            request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
+            request.AddHeader("AccessToken", RSShellData.g_AccessToken);
+            return request;
+        }
+
+        /// <summary>
+        /// 执行请求并解析返回的JSON，code为1时返回整个JSON，否则记录原因并返回null。
+        /// 解析出错时抛出异常，由调用方记录
+        /// </summary>
+        private JObject ExecuteGetRequest(string strUrl, RestRequest request)
+        {
+            m_iLastResultCode = 0;
+            m_strLastResultMsg = string.Empty;
+
+            var client = new RestClient(strUrl);
+            IRestResponse response = client.Execute(request);
+
+            // 网络错误时没有返回内容，记录网络错误而不是JSON解析错误
+            if (string.IsNullOrEmpty(response.Content) && response.ErrorException != null)
+            {
+                m_strLastResultMsg = response.ErrorException.Message;
+                return null;
+            }
+
+            JObject jo = JObject.Parse(response.Content);
+
+            int iRet = (int)jo["code"];
+            m_iLastResultCode = iRet;
+            string strMsg = jo["msg"].ToString();
+
+            if (iRet != 1)
+            {
+                m_strLastResultMsg = strMsg;
+                return null;
+            }
+            return jo;
         }
     }
 }
